The profile name deduced from a survey keeps only one activity, even when the client chose several. A business that manufactures and also distributes wholesale comes out as plain "Fábrica", and one that only imports comes out as "Comercio", as if it had answered nothing. Templates for quite different businesses therefore end up with the same name. The deduced name should mention every recognised activity the client chose, imports included, and read as natural Spanish, still opening with the activity that wins today. Single-activity names other than the importer's, hand-picked profiles and the descriptions must stay as they are.

Deducir picks the activity through a chain of conditionals over "negocio.actividad". The first option that matches wins, in the order Fabricación, Distribución mayorista, Venta minorista, Servicio técnico, and whatever else the client chose is discarded. The answer is multi-choice, stored as one string separated by ';', so the code already expects several values there. It just has nowhere to put the second one.

The other hole is Importación, which does not appear in the chain at all. A client who chose only that drops through every test and, unless "negocio.vende" is "Servicios", is called "Comercio". That is the same name an empty survey gets, so a clear answer becomes indistinguishable from no answer. I take the option's text to be spelled "Importación" in the survey, and that is worth checking against the question itself, because the match is exact.

Two inputs show the effect. With "negocio.actividad" set to "Distribución mayorista;Fabricación" and "stock.lotes" set to "Sí", and no other traits, the present result is "Fábrica con lotes"; the new one is "Fábrica y distribuidora mayorista con lotes". With "negocio.actividad" set to "Importación" alone, the present result is "Comercio" and the new one is "Importadora".

I could keep the chain and add a branch per combination, but five activities give far too many combinations for that. What the chain really holds is an ordered list of pairs, option and name, so I make it exactly that: a small table called Actividades. Filtering the table by the chosen options yields the names in a fixed order, whatever order the client ticked them in. A sixth activity later costs one row.

The order of the table matters. The four existing activities keep their present precedence, so the one that wins today still opens the name. Importadora goes last, so it never displaces a known activity from the front and only leads when it stands alone. This matters beyond looks, because the factory service sorts its templates by this name. Combined names stay grouped under the same opening word, while an importer with no other recognised activity moves from "Comercio" to "Importadora" in that list.

Names now sit in the middle of a phrase as well as at its start, so the table stores them in lower case and Deducir raises only the first letter of the joined text. I use the invariant conversion, because "importadora" starts with an i and a Turkish culture would otherwise give it a dotted capital. For a single activity the result is letter for letter what the chain returns today: "Fábrica", "Distribuidora mayorista", "Comercio minorista", "Servicio técnico".

Unir already does the joining I need, with commas and a final "y", but it was written for the traits. An importer exposes a gap in it: "Fábrica y importadora" is wrong Spanish, since "y" becomes "e" before that sound. I let Unir choose the link from the first letter of the last item, which gives "Fábrica e importadora". The rule only looks for a leading "i". Words in "hi" would need more care, but no name in the table starts that way, so I prefer to leave the rule small. Its example with picking, lotes and series still holds.

Reading the chosen options deserves one place too. Tiene splits the string and trims each piece, while the sales-circuit part of Descripcion splits it with its own flags that also drop empty entries. Deducir now needs the options as a set, which would make a third version. Opciones takes over that reading with the flags the circuits already use, and all three rely on it. Tiene gives the same answer as before, because it is asked about real option texts and a dropped empty piece could never match one. For the circuits, "A; ;B" still counts as 2 and an answer made only of separators still adds nothing, so the description text does not change.

The fallbacks stay where they are. If no recognised activity is chosen, "negocio.vende" equal to "Servicios" still gives "Empresa de servicios", and otherwise the name is "Comercio". An activity the table does not know is skipped rather than copied into the name, as happens now. The cost of the whole approach is length: a client who ticks all five gets a long name. I accept that, since cutting the list would bring back the loss I am trying to remove, and most businesses probably choose one or two.

Tests should pin each of the five activities alone, the pair in both input orders giving the same name, and the "e" link with Importación. A case with three activities checks commas and the final link together: "Fabricación;Venta minorista;Importación" gives "Fábrica, comercio minorista e importadora". The empty dictionary must still yield "Comercio", and services without an activity "Empresa de servicios". For Descripcion, one circuit, two circuits and a string of bare separators are enough to show that the shared reading changes nothing there.

@@ -12,10 +12,22 @@
 /// </summary>
 public static class PerfilPlantilla
 {
+    // Activity options of the survey and the name each one gives to the profile. The order decides
+    // which activity opens the name when several were chosen.
+    private static readonly (string Opcion, string Nombre)[] Actividades =
+    {
+        ("Fabricación", "fábrica"),
+        ("Distribución mayorista", "distribuidora mayorista"),
+        ("Venta minorista", "comercio minorista"),
+        ("Servicio técnico", "servicio técnico"),
+        ("Importación", "importadora"),
+    };
+
     /// <summary>
-    /// Derives a profile name from the survey answers alone, with no input beyond the dictionary. A
-    /// missing key adds no trait and falls through to "Comercio", so an empty dictionary yields
-    /// plain "Comercio".
+    /// Derives a profile name from the survey answers alone, with no input beyond the dictionary.
+    /// Every known activity that was chosen is named, in the order of the table above. A missing
+    /// key adds no trait and falls through to "Comercio", so an empty dictionary yields plain
+    /// "Comercio".
     /// </summary>
     public static string Deducir(IReadOnlyDictionary<string, string> r)
     {
@@ -24,12 +36,12 @@
         if (r.GetValueOrDefault("stock.lotes") == "Sí") rasgos.Add("lotes");
         if (r.GetValueOrDefault("stock.series") == "Sí") rasgos.Add("series");
 
-        // Qué se hace, mirando el rubro.
+        // Qué se hace, mirando el rubro: todas las actividades elegidas, no sólo la primera.
+        var elegidas = Opciones(r, "negocio.actividad");
+        var nombres = Actividades.Where(a => elegidas.Contains(a.Opcion)).Select(a => a.Nombre).ToList();
         string actividad =
-            Tiene(r, "negocio.actividad", "Fabricación") ? "Fábrica" :
-            Tiene(r, "negocio.actividad", "Distribución mayorista") ? "Distribuidora mayorista" :
-            Tiene(r, "negocio.actividad", "Venta minorista") ? "Comercio minorista" :
-            Tiene(r, "negocio.actividad", "Servicio técnico") ? "Servicio técnico" :
+            // The table holds lower-case names, so only the start of the phrase is capitalised.
+            nombres.Count > 0 ? char.ToUpperInvariant(nombres[0][0]) + Unir(nombres)[1..] :
             r.GetValueOrDefault("negocio.vende") == "Servicios" ? "Empresa de servicios" :
             "Comercio";
         // With no traits the activity stands alone and the "con" clause is dropped.
@@ -48,18 +60,12 @@
         var r = p.Relevamiento;
         var rasgos = new List<string>();
 
-        var circuito = r.GetValueOrDefault("ventas.circuito");
-        if (!string.IsNullOrEmpty(circuito))
-        {
-            // Multi-choice answers are stored as one ';'-separated string. Empty entries are
-            // dropped, so "A; ;B" counts as 2 circuits.
-            var partes = circuito.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // A value made only of separators leaves no parts and adds nothing.
-            if (partes.Length > 0)
-                rasgos.Add(partes.Length > 1
-                    ? $"{partes.Length} circuitos de venta ({string.Join(", ", partes)})"
-                    : partes[0]);
-        }
+        // "A; ;B" counts as 2 circuits, and a value made only of separators adds nothing.
+        var circuitos = Opciones(r, "ventas.circuito");
+        if (circuitos.Length > 0)
+            rasgos.Add(circuitos.Length > 1
+                ? $"{circuitos.Length} circuitos de venta ({string.Join(", ", circuitos)})"
+                : circuitos[0]);
         if (p.Comprobantes > 0) rasgos.Add($"{p.Comprobantes} comprobantes de muestra");
         // Series is the one trait that is always stated, even when absent.
         rasgos.Add(r.GetValueOrDefault("stock.series") == "Sí" ? "con series" : "sin series");
@@ -82,16 +88,28 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// Options chosen in a multi-choice answer, which is stored as one ';'-separated string. Empty
+    /// entries are dropped, and a missing answer gives no options.
+    /// </summary>
+    private static string[] Opciones(IReadOnlyDictionary<string, string> r, string id)
+        => (r.GetValueOrDefault(id) ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private static bool Tiene(IReadOnlyDictionary<string, string> r, string id, string opcion)
-        => r.TryGetValue(id, out var v) && v.Split(';').Any(x => x.Trim() == opcion);
+        => Opciones(r, id).Contains(opcion);
 
     private static long Numero(IReadOnlyDictionary<string, string> r, string id)
         => long.TryParse(r.GetValueOrDefault(id), out var n) ? n : 0;
 
     /// <summary>
-    /// Joins the last trait with "y": ["picking","lotes","series"] becomes "picking, lotes y
-    /// series". Callers pass at least one item.
+    /// Joins the last item with "y": ["picking","lotes","series"] becomes "picking, lotes y
+    /// series". Before an item that starts with "i" the link is "e", as in "fábrica e
+    /// importadora". Callers pass at least one item.
     /// </summary>
-    private static string Unir(List<string> rasgos)
-        => rasgos.Count == 1 ? rasgos[0] : $"{string.Join(", ", rasgos.Slice(0, rasgos.Count - 1))} y {rasgos[^1]}";
+    private static string Unir(List<string> partes)
+    {
+        if (partes.Count == 1) return partes[0];
+        var nexo = partes[^1].StartsWith("i", StringComparison.OrdinalIgnoreCase) ? "e" : "y";
+        return $"{string.Join(", ", partes.Slice(0, partes.Count - 1))} {nexo} {partes[^1]}";
+    }
 }
